The sign-in browser's URL checks repeat themselves. Three methods that recognise the start URL and its variants each carry the same readiness guard and the same comparison, and the navigation handler has two back-to-back blocks that cancel in the same way. A later correction could easily miss a copy. Each rule should be stated once, with exactly the same URLs recognised and cancelled as today.

`IsFirstWebpopPage`, `IsMalformedStartUrl` and `IsStartUrl` all ask the same question: is this URL the recorded start URL followed by some fixed text? Each one first returns false when `initialized` is not set or `startUrl` is empty, then compares `AbsoluteUri` with an ordinal, case-insensitive match. Only the trailing text differs: "#/Credentials", "#" or nothing. `IsStartUrl` even runs the guard and then calls `IsMalformedStartUrl`, which runs it again. In the navigation handler, the `javascript:void(0)` check and the malformed start URL check sit next to each other with identical bodies that set `e.Cancel` and return.

I want the guard and the comparison in one private method that takes the suffix, with the three named predicates kept as thin callers. Keeping the names matters because they say why each form is interesting, which a bare suffix at the call site does not. I considered sharing only the guard, but that would leave three comparisons that could still drift apart in their comparison mode. In the handler, joining the two conditions with `||` is enough; another method for a single caller would only add a hop.

Take "about:blank" as the recorded start URL. For "about:blank#", the present `IsMalformedStartUrl` formats "about:blank#" and returns true, so the handler cancels; the shared method concatenates the same string and the combined condition cancels too. For "about:blank#/credentials", the malformed check is false and `IsFirstWebpopPage` is true despite the lower-case c, both before and after, because the comparison still ignores case. For "about:blank" itself, `IsStartUrl` is true through the empty suffix, while `IsMalformedStartUrl` stays false, so that URL is not cancelled by this condition.

Order needs some care. The guard has to stay ahead of any use of `url.AbsoluteUri`, so that an unready control still answers false without touching the argument. In the handler the `javascript:void(0)` test stays on the left, so a match there still cancels without evaluating the start URL check. That test also keeps `OriginalString` and its culture-aware comparison; it looks at a different property with a different mode, so folding it into the suffix method would change its meaning. Replacing `string.Format` with concatenation yields the same text, since the start URL was only ever an argument and never the format string.

All the methods involved are private, so nothing changes for callers. A test should pin the three forms against a recorded start URL, in mixed case, along with a URL carrying some other fragment that matches none of them. It should also pin that no form matches before a start URL exists, and that both `javascript:void(0)` and the start URL with a bare "#" are cancelled while the plain start URL gets past that condition. The private predicates would probably have to be exercised through navigation events.

@@ -79,13 +79,8 @@
                 return;
             }
 
-            if (e.Url.OriginalString.Equals("javascript:void(0)", StringComparison.CurrentCultureIgnoreCase))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (IsMalformedStartUrl(e.Url))
+            if (e.Url.OriginalString.Equals("javascript:void(0)", StringComparison.CurrentCultureIgnoreCase)
+                || IsMalformedStartUrl(e.Url))
             {
                 e.Cancel = true;
                 return;
@@ -128,35 +123,28 @@
 
         private bool IsFirstWebpopPage(Uri url)
         {
+            return IsStartUrlWithSuffix(url, "#/Credentials");
+        }
+
+        private bool IsMalformedStartUrl(Uri url)
+        {
+            return IsStartUrlWithSuffix(url, "#");
+        }
+
+        private bool IsStartUrl(Uri url)
+        {
+            return IsStartUrlWithSuffix(url, string.Empty) || IsMalformedStartUrl(url);
+        }
+
+        private bool IsStartUrlWithSuffix(Uri url, string suffix)
+        {
+            // Nothing matches until a start URL has been recorded.
             if (!this.initialized || string.IsNullOrEmpty(this.startUrl))
             {
                 return false;
             }
 
-            var expected = string.Format("{0}#/Credentials", this.startUrl);
-            return url.AbsoluteUri.Equals(expected, StringComparison.OrdinalIgnoreCase);
-        }
-
-        private bool IsMalformedStartUrl(Uri url)
-        {
-            if (!this.initialized || string.IsNullOrEmpty(this.startUrl))
-            {
-                return false;
-            }
-
-            var malformedUrl = string.Format("{0}#", this.startUrl);
-            return url.AbsoluteUri.Equals(malformedUrl, StringComparison.OrdinalIgnoreCase);
-        }
-
-        private bool IsStartUrl(Uri url)
-        {
-            if (!this.initialized || string.IsNullOrEmpty(this.startUrl))
-            {
-                return false;
-            }
-
-            return url.AbsoluteUri.Equals(this.startUrl, StringComparison.OrdinalIgnoreCase)
-                || IsMalformedStartUrl(url);
+            return url.AbsoluteUri.Equals(this.startUrl + suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsCurrentPageMeldaRix()
